The professional title string for an employer comes out malformed in several cases. The "Specialista in Odontoiatria" title is followed by "-" with no space, while the other titles end in " - ". The final cut of two characters assumes the first form, so a record with only Odontoiatra or Medico Chirurgo keeps a trailing space, and a free-text Altro after the specialist title is glued on as "-Ortodonzia". An Altro of only blanks produces a dangling separator.

The wanted result is one consistent " - " between the parts, with nothing extra at the start or end. The string is shown to users and copied into declarations.

GetQualifica builds the display string by appending a fixed fragment for each flag that is set, then either appends Altro or chops two characters off the end. The fragments are "Odontoiatra - ", "Medico Chirurgo - " and "Specialista in Odontoiatria -". The last one has no trailing space. The chop of two characters is only right when the last fragment is the specialist one, because then it removes " -". When the last fragment ends in " - ", the same chop removes "- " and leaves the space before it.

Take a record with only Odontoiatra set and an empty Altro. Out is "Odontoiatra - ", and cutting two characters yields "Odontoiatra " with a trailing space. With Odontoiatra and MedicoChirurgo set, the result is "Odontoiatra - Medico Chirurgo ". With Specialista set and Altro "Ortodonzia", nothing is chopped and the result is "Specialista in Odontoiatria -Ortodonzia", with no space after the dash. The documented example, with Specialista as the last title, comes out clean. That is probably why the inconsistency went unnoticed.

Altro also has a weaker case. Its Length is tested as it is stored, so an Altro of a few blanks counts as present. With Odontoiatra set it produces "Odontoiatra -    ", a visible dangling separator. A user who clears the text box but leaves spaces gets exactly this.

The string matters beyond the screen. Dichiarazione builds a new DatoreLavoro whose Altro is R.GetQualifica(), so whatever this method returns is copied into another record's free text. There it is shown again through GetQualifica of that record. Trailing spaces and glued dashes therefore spread into stored declarations.

One option is to patch the literal by adding the missing space to the specialist fragment and keeping the two-character chop. That fixes "-Ortodonzia", but the trailing space case still comes out as "Odontoiatra ". But the chop stays a hidden coupling between the fragment literals and a magic 2, and it still does nothing for blank Altro. I prefer to stop putting separators inside the fragments. The titles become plain words, and one small private helper appends a part to the accumulated string. It puts " - " in front only when something is already there, and it ignores an empty part. The separator is then written once, as a private constant, and no trimming step is needed. A separator can never appear first or last, whatever combination of flags is set.

Altro is passed through Trim before it is handed to the helper. The trimmed value goes into a local variable, so the stored _Altro and the Altro property stay exactly as they are. That matters because the editing form checks Corrente.Altro!="" to decide whether its checkbox is ticked, and it loads Altro.Text from the same property. Neither of those should change. Trimming also removes stray leading and trailing blanks around a real Altro, so " Ortodonzia " after Odontoiatra becomes "Odontoiatra - Ortodonzia" rather than "Odontoiatra -  Ortodonzia ".

Many cases keep exactly the result they give today:
- Specialista only, Altro empty: "Specialista in Odontoiatria".
- Odontoiatra and Specialista, Altro empty: "Odontoiatra - Specialista in Odontoiatria", as the comment documents.
- Odontoiatra with Altro "X": "Odontoiatra - X".
- No flag with Altro "X": "X".
- No flag with Altro empty: the empty string.

Only the malformed cases change. Odontoiatra alone gives "Odontoiatra", Medico Chirurgo alone gives "Medico Chirurgo", and Specialista with "Ortodonzia" gives "Specialista in Odontoiatria - Ortodonzia". The order of the titles stays fixed as Odontoiatra, Medico Chirurgo, Specialista, then Altro.

Null Altro is outside this task. Today it throws a NullReferenceException when Length is read. The new code calls Trim on the same field first, so a null still throws the same exception at the same point. Nothing changes for it, and the comment keeps saying that Altro must not be null. The helper is static and private, so it adds nothing to the public surface, and CompareTo, Clone and the setters are untouched. The method's summary describes the old trimming rule and the header comment says nothing of separators or blank Altro, so both need rewriting to describe joining with a single separator and ignoring blank Altro. The existing example stays valid, and I add one with Altro.

The local that holds the trimmed text must not be called Altro. That would hide the property of the same name inside the method, which is legal but confusing next to the old this._Altro reads, so I call it Testo. The helper's parameters follow the file's habit of capitalised parameter names, and the accumulator keeps the name Out as in the current body.

A test should pin down each flag alone with an empty Altro and expect no trailing space. It should cover all three flags with Altro "X", expecting "Odontoiatra - Medico Chirurgo - Specialista in Odontoiatria - X", and Specialista with "Ortodonzia". It should check that Altro "   " with Odontoiatra gives "Odontoiatra" and that Altro "   " with no flags gives an empty string. It should also show that the Altro property still returns the untrimmed value. A separate check should confirm that a null Altro still throws, so the documented precondition holds.

@@ -2,7 +2,8 @@
  * Holds one employer record: two ids, personal data, three professional flags and a free-text
  * Altro. The register uses CompareTo to reject duplicates, matching records by surname, name,
  * birthplace and birth date without its time, and it stores the copy that Clone makes.
- * GetQualifica joins the set titles and Altro into one display string.
+ * GetQualifica joins the set titles and a non-blank Altro into one display string, with a single
+ * separator between parts and none at either end.
  */
 using System;
 
@@ -21,6 +22,7 @@
 		private bool _MedicoChirurgo;
 		private bool _Specialista;
 		private string _Altro;
+		private const string Separatore=" - ";
 		/// <summary>
 		/// String comparison is ordinal and case-sensitive; the ids, the flags and Altro play no
 		/// part.
@@ -74,27 +76,37 @@
 			this._IdDichiarazione=IdDichiarazione;
 		}
 		/// <summary>
-		/// Each set flag appends its title followed by a separator. If Altro is non-empty it
-		/// follows the last separator; otherwise the final two characters are cut. Example: with
-		/// Odontoiatra and Specialista set and Altro empty, the string "Odontoiatra - Specialista
-		/// in Odontoiatria -" is trimmed to "Odontoiatra - Specialista in Odontoiatria". With no
-		/// flag set and Altro empty, the result is empty. Altro must not be null, since its Length
-		/// is read.
+		/// Each set flag contributes its title, in the order Odontoiatra, Medico Chirurgo,
+		/// Specialista; Altro, trimmed, comes last unless it is blank. Parts are joined by " - "
+		/// with no separator at the start or end. Example: with Odontoiatra and Specialista set and
+		/// Altro empty, the result is "Odontoiatra - Specialista in Odontoiatria"; with only
+		/// Specialista set and Altro "Ortodonzia", it is "Specialista in Odontoiatria - Ortodonzia".
+		/// With no flag set and Altro blank, the result is empty. The stored Altro is not changed.
+		/// Altro must not be null, since it is trimmed.
 		/// </summary>
 		public string GetQualifica()
 		{
+			string Testo=this._Altro.Trim();
 			string Out="";
 			if(this._Odontoiatra)
-				Out=Out+"Odontoiatra - ";
+				Out=Accoda(Out,"Odontoiatra");
 			if(this._MedicoChirurgo)
-				Out=Out+"Medico Chirurgo - ";
+				Out=Accoda(Out,"Medico Chirurgo");
 			if(this._Specialista)
-				Out=Out+"Specialista in Odontoiatria -";
-			if(this._Altro.Length>0)
-				Out=Out+Altro;
-			else if(Out.Length>=2)
-				return Out.Substring(0,Out.Length-2);
-			return Out;			
+				Out=Accoda(Out,"Specialista in Odontoiatria");
+			return Accoda(Out,Testo);
+		}
+		/// <summary>
+		/// Appends Parte to Out, preceded by the separator only when Out already holds something.
+		/// An empty Parte leaves Out unchanged.
+		/// </summary>
+		private static string Accoda(string Out,string Parte)
+		{
+			if(Parte.Length==0)
+				return Out;
+			if(Out.Length>0)
+				Out=Out+Separatore;
+			return Out+Parte;
 		}
 		public string IdDatore{get{return this._IdDatore;}}
 		public string IdDichiarazione{get{return this._IdDichiarazione;}}
